The volcano elevator can come to rest somewhere other than the stop it reports. An up press during a descent always turns it towards the stop directly above its target, even when it is still higher than that stop, so it "arrives" at once and opens in the middle of the shaft. Ordinary arrivals also leave it up to one frame's step past the stop height. An up press should turn it back to a stop it can actually climb to, and every arrival should leave it exactly at that stop's height.

The state I care about is simple: when the elevator goes idle, its position should match the stop it says it is at. Two things break that today. Arrival is detected after the move, and MakeIdleM copies TargetStop into CurrStop without touching the position. And an up press while Descending picks its new target purely from the list of stops, with no regard for where the elevator really is. The first error is small, the second can be most of a floor.

The up press is the serious one. While Descending it switches on TargetStop and always takes the neighbour directly above: ThirdStop gives SecondStop, RockBottom gives FourthStop, and so on. That is right only if the elevator has already passed that neighbour on its way down. A descent that skips a stop breaks the assumption. The down press probably does skip SecondStop, going from FirstStop straight to ThirdStop in some saved states, and I want to confirm that condition before I rely on it in a play check.

Suppose FirstStop is at 30, SecondStop at 20 and ThirdStop at 10, and the elevator is heading for ThirdStop from FirstStop. At y 27 the player presses up. The present code targets SecondStop with direction Ascending. Once travel starts, the elevator rises a little, to about 27.05 with a speed of 3 at 60 frames per second. The arrival check on the way up is satisfied as soon as the position is at or past the target, and 27.05 is well past 20. So MakeIdleM runs, CurrStop becomes SecondStop, and the elevator opens seven units above the floor it claims.

With the same numbers, the new choice starts at SecondStop as before, sees that 20 is below 27, and moves one further up the list to FirstStop. At 30 that is not below the elevator, so it is the target, and the climb is a real one. If the press comes at y 15 instead, SecondStop at 20 is above the elevator and stays the answer, exactly as now. Only the case where the neighbour lies below the elevator changes its result.

The small error is in the arrival itself. The comment on UberM says as much: the elevator stops where it is, up to a frame's step past the stop. Take a climb to a stop at 20 with the elevator at 19.98 and a step of 0.05. It moves to 20.03, the check passes, and it stays at 20.03 while CurrStop names the stop. On a slow frame the step grows with the frame time, so the offset does too. Under the new lines it is placed at 20 in the same frame.

I could treat that overshoot as cosmetic, but the reversal choice now compares heights, so it matters. If the elevator parks at 20.03 for a stop at 20 and then descends by a short step to 20.01, a strict comparison would still judge that stop to be below it and send an up press one stop too far. Starting each descent from the exact stop height means the first downward step puts the elevator below it. So the two corrections belong together: one gives the other a dependable starting point.

To do either I need the parking height of any stop. At the moment that knowledge is spread over two nested switches in UberM, one per direction, and each case only turns a stop into an index of Vals. The mapping is regular: the stop's position in the enum plus one. A third copy for the reversal and a fourth for the arrival would be poor. I put the mapping in one small method, StopHeighM, and let both directions pass its result for TargetStop to HeighDetectionM.

FinalAscend is the one irregular case. The upward check uses Vals[1] plus 2, and the comment there explains that a climb ends higher than where Start places the elevator. That offset has to survive, so it lives in StopHeighM and applies only to FinalAscend. With Vals[1] at 10, the climb still ends at 12, now exactly 12 and not slightly more. If something at the top depends on the elevator's height, it should already cope with 12, because the current check accepts that value, but it is worth one look in the scene.

Folding the switches has one theoretical side effect. Today Descending with FinalAscend as target, or Ascending with RockBottom, falls into an empty default and never arrives. With the shared height those pairs would be checked like any other and would end almost at once. The up press pairs no such combination, since RockBottom is never above anything, and I expect the same of the down press and of Start. I accept that over keeping two long switches only to ignore impossible targets.

For the arrival I considered placing the elevator inside HeighDetectionM, which already receives the target height. MakeIdleM is the better home: it is the single point where the target becomes the current stop, so position and CurrStop are settled side by side and cannot disagree. MoveElevToHeigh already exists for jumping to a height while keeping X and Z, so no new movement code is needed. The correction happens in the same Update as the final step, so the player should see only a slightly shorter last step, not a jump.

For the reversal I also thought about a special case: when the target is ThirdStop and the elevator is above SecondStop, return to FirstStop. That would work for the skip I suspect, but it would tie the up press to whichever stops the down press happens to leave out. Walking up the enum from the stop above the target until one is not below the elevator needs no such knowledge. The walk ends at FinalAscend at the latest, so it cannot leave the enum, and a target of FinalAscend is still ignored, as the default case does now.

Other code should be unaffected in how it compiles and talks to this class. VolcanoElevSwitch calls UpSwitchPressM and DownSwitchPressM, whose signatures stay. VolcanoElevChainScr reads the speed from Vals[0] and compares MoveState with Ascending and Descending; neither the enum nor the list changes. If the chains advance by speed each frame, they probably take the whole last step while the elevator is set back by part of it. That difference is under one step per trip, but I would watch it over several rides.

The comments need the same care as the code. The UberM summary says the elevator stays past the stop, which becomes false, and the summary above UpSwitchPressM promises one stop above TargetStop without exception. Both have to describe the new outcome, the second including the case where the elevator is still higher than SecondStop. The explanation of the extra 2 units moves with the number it explains.

A play mode test should pin three things. With heights 30, 20 and 10 and the elevator descending to ThirdStop, an up press at 27 must give TargetStop FirstStop, and a press at 15 must give SecondStop. After any arrival, the elevator's y must equal the stop's height within floating-point tolerance, even with a large time step that overshoots clearly. And a climb to FinalAscend must finish at Vals[1] plus 2, so the offset is not lost when the heights are gathered in one place.

@@ -178,6 +178,21 @@
                ElevatorObj.transform.position.z);
     }
 
+    /// <summary>
+    /// World Y at which the elevator parks for a stop: Vals at the stop's position plus one. A
+    /// trip up to FinalAscend ends 2 units above Vals[1], higher than where Start places the
+    /// elevator. For example, with Vals[1] = 10, Start puts it at y 10, but the climb ends at y 12.
+    /// </summary>
+    float StopHeighM(Stoppers Stop)
+    {
+        float Heigh = Vals[(int)Stop + 1].ParamValue;
+        if (Stop == Stoppers.FinalAscend)
+        {
+            Heigh += 2f;
+        }
+        return Heigh;
+    }
+
     void Update()
     {
         UberM();
@@ -186,8 +201,8 @@
     /// <summary>
     /// Runs in this order each frame: colliders follow the sprite, switches follow the state, then
     /// the elevator moves and checks the target height. Because the move comes before the check,
-    /// arrival is seen on the first frame the position reaches or passes the target. The elevator
-    /// stops where it is, which can be up to one frame's step past the stop height.
+    /// arrival is seen on the first frame the position reaches or passes the target. That last step
+    /// can overshoot, so MakeIdleM then places the elevator exactly at the stop height.
     /// </summary>
     void UberM()
     {
@@ -201,54 +216,11 @@
                 break;
             case MovingStaters.Descending:
                 ElevatorMoverM(Vector3.down);
-                // Each target's height is taken from Vals at the stop's position plus one. A
-                // target with no case here is never checked for arrival while descending.
-                switch (TargetStop)
-                {
-                    case Stoppers.FirstStop:
-                        HeighDetectionM(Vals[2].ParamValue);
-                        break;
-                    case Stoppers.SecondStop:
-                        HeighDetectionM(Vals[3].ParamValue);
-                        break;
-                    case Stoppers.ThirdStop:
-                        HeighDetectionM(Vals[4].ParamValue);
-                        break;
-                    case Stoppers.FourthStop:
-                        HeighDetectionM(Vals[5].ParamValue);
-                        break;
-                    case Stoppers.RockBottom:
-                        HeighDetectionM(Vals[6].ParamValue);
-                        break;
-                    default:
-                        break;
-                }
+                HeighDetectionM(StopHeighM(TargetStop));
                 break;
             case MovingStaters.Ascending:
                 ElevatorMoverM(Vector3.up);
-                switch (TargetStop)
-                {
-                    case Stoppers.FinalAscend:
-                        // The top target is checked 2 units above Vals[1], so an upward trip ends
-                        // higher than where Start places the elevator. For example, with Vals[1] =
-                        // 10, Start puts it at y 10, but the climb stops only once y >= 12.
-                        HeighDetectionM(Vals[1].ParamValue + 2f);
-                        break;
-                    case Stoppers.FirstStop:
-                        HeighDetectionM(Vals[2].ParamValue);
-                        break;
-                    case Stoppers.SecondStop:
-                        HeighDetectionM(Vals[3].ParamValue);
-                        break;
-                    case Stoppers.ThirdStop:
-                        HeighDetectionM(Vals[4].ParamValue);
-                        break;
-                    case Stoppers.FourthStop:
-                        HeighDetectionM(Vals[5].ParamValue);
-                        break;
-                    default:
-                        break;
-                }
+                HeighDetectionM(StopHeighM(TargetStop));
                 break;
             case MovingStaters.Waiting:
                 ElevatorMoverM(Vector3.zero);
@@ -361,12 +333,14 @@
     }
 
     /// <summary>
-    /// Arrival handler: the target becomes the current stop, the dust animators play, and the
-    /// sprite changes to an open one.
+    /// Arrival handler: the target becomes the current stop, the elevator is placed exactly at its
+    /// height, the dust animators play, and the sprite changes to an open one.
     /// </summary>
     void MakeIdleM()
     {
         CurrStop = TargetStop;
+        // Takes back whatever the last frame's step went past the stop.
+        MoveElevToHeigh(StopHeighM(CurrStop));
         foreach (tk2dSpriteAnimator Duster in Dusters)
         {
             Duster.Play();
@@ -481,10 +455,11 @@
     }
 
     /// <summary>
-    /// Plays SoundClips[3] on every press, then picks the stop one above. While Descending that
-    /// means one above TargetStop, so the elevator turns back. While Idling it means one above
-    /// CurrStop. For example, heading down to ThirdStop, a press retargets SecondStop. Presses
-    /// while Ascending or Waiting, or while idle at FinalAscend, only play the sound.
+    /// Plays SoundClips[3] on every press, then picks a stop above. While Idling that is the one
+    /// above CurrStop. While Descending it is the first stop above TargetStop that is not below the
+    /// elevator. For example, heading down to ThirdStop, a press retargets SecondStop, or FirstStop
+    /// if the elevator is still higher than SecondStop. Presses while Ascending or Waiting, or
+    /// while idle at FinalAscend, only play the sound.
     /// </summary>
     public void UpSwitchPressM()
     {
@@ -492,26 +467,17 @@
         switch (MoveState)
         {
             case MovingStaters.Descending:
-                switch (TargetStop)
+                if (TargetStop != Stoppers.FinalAscend)
                 {
-                    
-                    case Stoppers.FirstStop:
-                        MakeElevState(Stoppers.FinalAscend,  MovingStaters.Ascending);
-                        break;
-                    case Stoppers.SecondStop:
-                        MakeElevState(Stoppers.FirstStop, MovingStaters.Ascending);
-                        break;
-                    case Stoppers.ThirdStop:
-                        MakeElevState(Stoppers.SecondStop, MovingStaters.Ascending);
-                        break;
-                    case Stoppers.FourthStop:
-                        MakeElevState(Stoppers.ThirdStop, MovingStaters.Ascending);
-                        break;
-                    case Stoppers.RockBottom:
-                        MakeElevState(Stoppers.FourthStop, MovingStaters.Ascending);
-                        break;
-                    default:
-                        break;
+                    // A descent can skip a stop, so the one above TargetStop may still be below
+                    // the elevator and could not be reached by going up.
+                    Stoppers StopAbove = TargetStop - 1;
+                    while (StopAbove != Stoppers.FinalAscend
+                        && StopHeighM(StopAbove) < ElevatorObj.transform.position.y)
+                    {
+                        StopAbove--;
+                    }
+                    MakeElevState(StopAbove, MovingStaters.Ascending);
                 }
                 break;
             case MovingStaters.Idling:
